Asking for a user-defined target today can fail without any sign. `BuildNewTarget` only starts a build when the last reported frame quality is medium or high. Otherwise it returns and nothing happens. The caller never learns why no target appears. The UI also cannot tell whether the camera view is currently good enough to capture, because the frame quality is private.

The orchestrator should:
- expose the current frame quality and whether a build is possible;
- announce quality changes to listeners;
- announce refused build requests, with the id and the quality;
- let the caller of `BuildNewTarget` know whether a build actually started.

The orchestrator keeps the last frame quality that Vuforia reports in `mFrameQuality`. It starts at `FRAME_QUALITY_NONE`, and `OnFrameQualityChanged` simply overwrites it. `BuildNewTarget` checks for `FRAME_QUALITY_MEDIUM` or `FRAME_QUALITY_HIGH`. Only then does it store `markerId` and `targetName` and ask the `UserDefinedTargetBuildingBehaviour` to build. For any other quality the method falls through and returns nothing.

The calling side does `Instance.BuildNewTarget(udComponentId)` as a bare statement. After that it waits for `OnUserDefinedTargetCreated`. When the quality is low, that event never comes. Nothing tells the caller that the request was dropped or why.

Take id 42 under the present code:
- With `mFrameQuality` at `FRAME_QUALITY_LOW`, the call leaves `targetName` untouched and starts no build.
- With `FRAME_QUALITY_HIGH`, it sets `targetName` to "UserDefinedMarker-42" and starts the build.

The two outcomes look identical to the caller.

There is a second gap. The quality itself is invisible outside the class. A button that should only be enabled when a capture can succeed has no way to know that. The information already arrives here through `OnFrameQualityChanged`. It is just swallowed. That is the real weakness: the class owns the one piece of state that decides whether a build can happen, and publishes none of it.

I want four things:
- a read-only view of the current quality;
- a single place that answers "can a build start now";
- an event when the quality changes;
- an event plus a return value when a build request is refused.

These follow the file's existing pattern for notifications. Each has a delegate type, a public event and a public `Raise…` method that null-checks the event before invoking it, just like `RaiseUserDefinedTargetCreated`. I keep that shape so the new notifications look and behave like the existing two.

The medium-or-high check moves into a `CanBuildNewTarget` property. `BuildNewTarget` and the quality event then share one definition of "buildable". I considered leaving the comparison inline in `BuildNewTarget` and duplicating it where the event is raised. That risks the two drifting apart, and the property is useful to callers on its own. The current quality is exposed as `CurrentFrameQuality`, not `FrameQuality`. That avoids a member named the same as the nested `ImageTargetBuilder.FrameQuality` type, which the file refers to everywhere.

`BuildNewTarget` changes from `void` to `bool`. The existing call is a plain statement, so it still compiles and behaves the same. The result is simply ignored there. On refusal the method returns `false` and raises `OnTargetBuildRejected` with the requested id and the quality at that moment. In that case it still does not touch `markerId` or `targetName`. This matters because `OnNewTrackableSource` reads those fields. A refused request must not overwrite the name and id of a build that may still be in flight. On success the method does exactly what it did before and returns `true`.

With the new code and id 42:
- At `FRAME_QUALITY_LOW` the call returns `false`, and listeners receive (42, `FRAME_QUALITY_LOW`).
- At `FRAME_QUALITY_HIGH` it sets `targetName` to "UserDefinedMarker-42", starts the build with the template width, and returns `true`.
- At the initial `FRAME_QUALITY_NONE`, before any report, the call is refused with (42, `FRAME_QUALITY_NONE`).

That last case is the one that used to be silent when the orchestrator was created through `Instance` on a bare GameObject without a building behaviour.

For the quality event, I only raise when the reported value differs from the stored one. Vuforia may report the same quality repeatedly. Listeners that update UI should not be flooded with identical notifications. Since storing an equal value changes nothing, returning early on an equal value keeps the state exactly as before. The event passes the new quality together with `CanBuildNewTarget`, computed after the store. Most listeners only care whether capture is possible, and this spares them from repeating the medium-or-high rule.

Examples for the quality event:
- A sequence of reports LOW, LOW, MEDIUM, HIGH, LOW produces four events: (LOW, false), (MEDIUM, true), (HIGH, true), (LOW, false). The second LOW is ignored.
- A first report of NONE produces no event, because the field already starts at NONE.

A listener that subscribes late misses earlier changes, so the current value has to be readable on demand. That is why `CurrentFrameQuality` and `CanBuildNewTarget` are public properties and not only event payloads.

I leave `Reset` and `Unload` alone. Neither touches `mFrameQuality` today. Whether Vuforia reports a fresh quality after a tracker reset is not something this class decides. Clearing the field there would be a behaviour change the task does not ask for.

Some comments become false and need mending:
- The header says `BuildNewTarget` merely "starts a build only at medium or high quality". It should now mention the refusal event, the return value and the quality announcement.
- The doc comment on `mFrameQuality` says `BuildNewTarget` "does nothing" until a medium or high report. It now rejects, with an event, so that wording must change.

I also add a summary to `BuildNewTarget` describing its return value, since the new `bool` is part of its contract.

A test should pin down the following:
- `BuildNewTarget` returns `false` and raises exactly one rejection with the given id and the current quality, for NONE and LOW.
- In those refused cases, `targetName` and `markerId` are not modified.
- At MEDIUM and HIGH it returns `true` and raises no rejection.
- `OnFrameQualityChanged` raises the quality event only on an actual change, with the correct buildable flag.
- With no subscribers, neither path throws, which the null checks in the `Raise…` methods guarantee.

@@ -2,8 +2,10 @@
  * Builds one user-defined Vuforia image target at a time from the camera view and announces it.
  * Initialize registers this object as the handler of a UserDefinedTargetBuildingBehaviour on the
  * same GameObject; Vuforia then calls OnInitialized, which creates and activates this object's own
- * dataset, and OnFrameQualityChanged, which records the current frame quality. BuildNewTarget
- * stores the id and target name and starts a build only at medium or high quality.
+ * dataset, and OnFrameQualityChanged, which records the current frame quality and announces it
+ * to listeners whenever it differs from the previous one. BuildNewTarget stores the id and target
+ * name and starts a build only at medium or high quality; otherwise it announces the refused id
+ * and quality. It returns whether a build was started.
  * OnNewTrackableSource uses that stored name and id, so it relies on BuildNewTarget having run
  * first. Reset and Unload clear the targets again.
  */
@@ -27,8 +29,8 @@
     private string targetName;
     private long markerId;
     /// <summary>
-    /// Starts at none, so BuildNewTarget does nothing until a frame-quality callback reports medium
-    /// or high.
+    /// Starts at none, so BuildNewTarget rejects every request until a frame-quality callback
+    /// reports medium or high.
     /// </summary>
     private ImageTargetBuilder.FrameQuality mFrameQuality = ImageTargetBuilder.FrameQuality.FRAME_QUALITY_NONE;
 
@@ -45,6 +47,23 @@
     public event OnVuforiaInitIsDoneEvent OnVuforiaInitIsDone;
     public delegate void OnUserDefinedTargetCreatedEvent(string name, GameObject target);
     public event OnUserDefinedTargetCreatedEvent OnUserDefinedTargetCreated;
+    /// <summary>
+    /// OnFrameQualityChangedEvent Delegate
+    /// </summary>
+    public delegate void OnFrameQualityChangedEvent(ImageTargetBuilder.FrameQuality frameQuality, bool canBuildNewTarget);
+    /// <summary>
+    /// Raised when Vuforia reports a frame quality different from the previous one, together with
+    /// whether BuildNewTarget would start a build at that quality.
+    /// </summary>
+    public event OnFrameQualityChangedEvent OnBuildFrameQualityChanged;
+    /// <summary>
+    /// OnTargetBuildRejectedEvent Delegate
+    /// </summary>
+    public delegate void OnTargetBuildRejectedEvent(long id, ImageTargetBuilder.FrameQuality frameQuality);
+    /// <summary>
+    /// Raised when BuildNewTarget is called while the frame quality is too low to build a target.
+    /// </summary>
+    public event OnTargetBuildRejectedEvent OnTargetBuildRejected;
 
     #endregion
 
@@ -87,6 +106,41 @@
         }
     }
 
+    /// <summary>
+    /// The frame quality last reported by Vuforia; none until the first report.
+    /// </summary>
+    public ImageTargetBuilder.FrameQuality CurrentFrameQuality
+    {
+        get { return mFrameQuality; }
+    }
+
+    /// <summary>
+    /// True when the current frame quality is medium or high, so BuildNewTarget would start a build.
+    /// </summary>
+    public bool CanBuildNewTarget
+    {
+        get
+        {
+            return mFrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM || mFrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH;
+        }
+    }
+
+    public void RaiseBuildFrameQualityChanged(ImageTargetBuilder.FrameQuality frameQuality)
+    {
+        if (OnBuildFrameQualityChanged != null)
+        {
+            OnBuildFrameQualityChanged(frameQuality, CanBuildNewTarget);
+        }
+    }
+
+    public void RaiseTargetBuildRejected(long id, ImageTargetBuilder.FrameQuality frameQuality)
+    {
+        if (OnTargetBuildRejected != null)
+        {
+            OnTargetBuildRejected(id, frameQuality);
+        }
+    }
+
     #endregion
 
 
@@ -119,18 +173,27 @@
         RaiseVuforiaInitIsDone();
     }
 
-    public void BuildNewTarget(long id)
-    {
-        if (mFrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM || mFrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH)
-        {
-            this.markerId = id;
-            // Example: id 42 gives the target name "UserDefinedMarker-42", which
-            // OnNewTrackableSource later gives to the new target object.
-            this.targetName = string.Format("{0}-{1}", "UserDefinedMarker", id.ToString());
-            // The template's width is passed as the target width, so a built target has the same
-            // width as the template.
-            this.GetComponent<UserDefinedTargetBuildingBehaviour>().BuildNewTarget(this.targetName, userDefinedTargetTemplate.GetSize().x);
-        }
+    /// <summary>
+    /// Starts building a target for the given id if the frame quality allows it. Returns true when a
+    /// build was started; otherwise raises OnTargetBuildRejected with the id and the current quality,
+    /// leaves the stored id and name untouched and returns false.
+    /// </summary>
+    public bool BuildNewTarget(long id)
+    {
+        if (!CanBuildNewTarget)
+        {
+            RaiseTargetBuildRejected(id, mFrameQuality);
+            return false;
+        }
+
+        this.markerId = id;
+        // Example: id 42 gives the target name "UserDefinedMarker-42", which
+        // OnNewTrackableSource later gives to the new target object.
+        this.targetName = string.Format("{0}-{1}", "UserDefinedMarker", id.ToString());
+        // The template's width is passed as the target width, so a built target has the same
+        // width as the template.
+        this.GetComponent<UserDefinedTargetBuildingBehaviour>().BuildNewTarget(this.targetName, userDefinedTargetTemplate.GetSize().x);
+        return true;
     }
 
     private void RegisterAsTrackableEventHandler()
@@ -159,7 +222,13 @@
 
     public void OnFrameQualityChanged(ImageTargetBuilder.FrameQuality frameQuality)
     {
+        // Repeated reports of the same quality change nothing and are not announced again.
+        if (mFrameQuality == frameQuality)
+        {
+            return;
+        }
         mFrameQuality = frameQuality;
+        RaiseBuildFrameQualityChanged(frameQuality);
     }
 
     public void OnNewTrackableSource(TrackableSource trackableSource)
